Offsets can only be released one destination at a time, and the caller must name a position that still has a grid or get an exception. When the map view resets, or a whole group of destinations stops mattering, callers have to do their own bookkeeping. Let them release everything in one go, or only the destinations that meet a condition, without an error when nothing qualifies. The existing release calls should behave as before.

The controller keeps one GlobalMapUnitPathGrid per destination, and there are two ways to give one back. ReleaseShift frees a single cell, and ReleaseAllShift clears the grid of a single position. Both take the position as an argument, and the header comment says both throw when no grid is kept for it. The word "All" therefore means all cells at one destination, not all destinations. The controller already knows which positions are in use, because it looks them up in _gridsDictionary, but a caller who wants a clean slate has to remember every destination separately and avoid naming one that has already gone.

I want one bulk method, ReleaseGrids, that takes an optional Predicate over MapPosStruct. With no condition it releases every grid, which suits a reset. With a condition it releases only the positions the condition accepts, which suits dropping a region or a set of stale targets. Exposing the kept positions and letting callers loop would be the alternative, but that leaks the bookkeeping and invites releasing while enumerating the live collection. Loosening ReleaseAllShift so that it ignores unknown positions would not help either: callers would still need the list, and a mistaken single release would stop being reported.

Removing entries from a Dictionary while iterating over it is unsafe, at least on the older runtimes a Unity project may target. So the method first gathers the accepted positions in a list and only then calls ReleaseAllShift for each one. Going through ReleaseAllShift keeps a single definition of what releasing a destination means. It cannot hit the missing-grid exception in normal use, since every gathered position was a key a moment before. Choosing before releasing has another benefit: if the condition itself throws, no grid has been released yet.

Suppose grids are kept for positions A, B and C. Today, emptying the controller takes three ReleaseAllShift calls with exactly those positions, and adding a call for D throws. With the new method, ReleaseGrids() gathers A, B and C and releases all three, and a second ReleaseGrids() finds nothing and returns quietly. Starting again from A, B and C, a condition that accepts only B releases B and leaves A and C with their grids. A condition that accepts only D releases nothing and does not throw.

Ids handed out earlier for a released position are no longer valid, just as after ReleaseAllShift, so callers should forget them; the comment on the method says so. The header comment also needs care, because "Both release methods throw" would be misleading next to a third one that does not. A test should pin down the full release, the selective release with the other destinations still releasable afterwards, the silent result on an empty controller, and that ReleaseAllShift still throws for an unknown position.

@@ -3,7 +3,9 @@
  * GlobalMapUnitPathGrid per destination taken from a pool on first use. GetShift grabs a cell in
  * that grid and centres its offset on the position. ReleaseShift frees one cell and returns the
  * grid to the pool once it is empty, while ReleaseAllShift clears the grid and returns it at once.
- * Both release methods throw when no grid is kept for the position.
+ * Both of these work on a single position and throw when no grid is kept for it.
+ * ReleaseGrids does what ReleaseAllShift does for every kept position that meets a condition, or
+ * for all of them when no condition is given. It does not throw when there is nothing to release.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,26 @@
       }
     }
 
+    // Releases the grids of all positions accepted by match, or of every position when match is
+    // null. Ids handed out earlier for the released positions are no longer valid afterwards.
+    public void ReleaseGrids(Predicate<MapPosStruct> match = null)
+    {
+      // ReleaseAllShift removes entries from the dictionary, so the positions are gathered first.
+      var positions = new List<MapPosStruct>();
+      foreach (var pair in _gridsDictionary)
+      {
+        if (match == null || match(pair.Key))
+        {
+          positions.Add(pair.Key);
+        }
+      }
+
+      foreach (var position in positions)
+      {
+        ReleaseAllShift(position);
+      }
+    }
+
     public void ReleaseAllShift(MapPosStruct to)
     {
       GlobalMapUnitPathGrid grid;
